The enum helpers only turn a value into its one-character database key. Nothing turns a key read back from the database, such as a status column, into the enum. Each caller would have to cast the character itself and would accept unknown letters silently. A checked reverse conversion for Status is wanted.

Today `Clave.De` takes any enum value and returns the character of its code, or null when the value is 0. Each helper class forwards to it. That covers the way out to stored-procedure parameters, and the data layer uses it for `P_CveStatus` among others. The way back is missing. Entities such as Kardex probably expose a `Status` property that is filled from a column holding "A", "I" or "C". Nothing here maps that text back to `Status.Activo` and the other members. A hand-written `(Status)texto[0]` would also accept any letter and produce an undefined value.

I want the reverse rule defined next to `De`, in `Clave`, so the key format stays in one place. The natural shape is a generic method that reads the single character and checks it with `Enum.IsDefined` against the target enum. It builds the value with `Enum.ToObject`. `StatusHelper` then gets a typed wrapper, in the same way its `ToString` wraps `De`, so callers cannot ask for the wrong enum. I keep the constraint at `where T : struct` and do not rely on the newer `Enum` constraint. The method is internal and only reached through typed wrappers, so a non-enum `T` cannot slip in.

For round trips, null or an empty string gives the default value 0, which `De` already turns back into null. Any text longer than one character, or a letter that is not a member, throws `ArgumentException` naming the enum and the bad key rather than inventing a value. A test should cover these cases. "I" gives `Status.Inactivo` and converts back to "I". null gives `(Status)0` and converts back to null. "X" and "AC" both throw.

As an example, a column value of "C" today has no conversion at all. With the new code it yields `Status.Cancelado` (67). The other helpers keep only their `ToString`, and none of the existing outputs change. The same generic method can later back wrappers for the other enums without repeating the rule.

@@ -59,6 +59,17 @@
             // Casts the code back to its character, for example Logical.Si is 83, which gives "S".
             // 0 has no member here and gives null, which callers send as the parameter value.
             return codigo == 0 ? null : ((char)codigo).ToString();
+        }
+
+        // Regresa el valor de la enumeración cuya clave es la indicada, o el valor por omisión para null o vacío.
+        internal static T Desde<T>(string clave) where T : struct
+        {
+            if (string.IsNullOrEmpty(clave))
+                return default(T);
+            // Only a single character that is a member of T is accepted, so unknown keys do not become undefined values.
+            if (clave.Length != 1 || !Enum.IsDefined(typeof(T), (int)clave[0]))
+                throw new ArgumentException("Clave no válida para " + typeof(T).Name + ": " + clave, "clave");
+            return (T)Enum.ToObject(typeof(T), (int)clave[0]);
         }
     }
 
@@ -136,6 +147,11 @@
         {
             return Clave.De(value);
         }
+
+        public static Status Parse(string value)
+        {
+            return Clave.Desde<Status>(value);
+        }
     }
 
     public static class LogicalHelper
